Looking at one of the typed collections on an opened configuration should not change what gets saved. Today, if the file has no such section, simply reading the property registers an empty one, and the next Save or SaveAs can write it out. A tool that only inspects a configuration and then saves an unrelated setting leaves behind sections nobody asked for. A section missing from the file should be written only once its collection holds something. Edits made through the collections must still be saved, before and after a first save, whichever save method is used.

The trouble sits in EnsureSection. It asks the wrapped configuration for a section by name and, when that comes back null, creates an instance of the section type and immediately hands it to _config.Sections.Add. From then on the section is part of the configuration, whether or not anybody puts anything in it. The comment beside the call says so outright: merely reading a property can add an empty section to the saved file.

That makes a getter carry a side effect that only shows up later, in a file. A caller who loops over a collection to see whether it has entries has no reason to expect the file to gain a section declaration. The cause is that two separate decisions are made at once: the caller needs a live collection object now, but whether the file needs the section can only be known when saving.

So I split them. EnsureSection still returns a usable section at once, but a freshly created one goes into a list of pending sections and is not registered. Save and SaveAs then go through that list first and register the sections that have something to write. The rest stay pending, so a collection that is empty at one save and filled before the next is still picked up the second time.

The simplest alternative is to have EnsureSection return null, or have the properties return null, for a missing section. That breaks the useful promise that a property always gives a collection to add to. Another is to keep registering early and remove empty sections just before saving. I like that less: removal would also have to tell apart a section that came empty from the file from one created here, and deleting a section somebody deliberately declared would be worse than the present clutter. Holding back only what this class creates never touches what the file already has.

Since GetSection no longer finds a section that is still pending, EnsureSection has to look in the pending list before creating another. Normally the property caches the collection, so a second call does not happen, but if a section ever gave a null collection the property would ask again. Without the lookup, that would queue two sections under one name, and the second registration would fail. FindPendingSection closes that gap, and a linear search is plenty for a handful of names.

I keep the pending sections in a list of name and section pairs and not in a dictionary because order matters a little. Today sections are registered in the order they are first read. With a list, the sections that get registered in one save still go in by first-read order, and a dictionary makes no promise about enumeration order.

The next question is how to judge that a section is empty. The section object never leaves this class; what the caller gets is the collection, so the collection is the right thing to inspect. GetCachedCollection maps the section name to the field that holds it, and IsEmpty looks at the result through ICollection. The collection types are probably all ConfigurationElementCollection descendants, which implement that interface, though this is worth checking for each of the seven.

I want every doubt to fall on the side of writing. If the cached value is null, or is not an ICollection, IsEmpty answers false and the section is registered just as it is now. The same holds for a name the switch does not know: it returns null, so someone who adds an eighth section and forgets the mapping gets the old behaviour for it, an occasional empty section, and not lost data.

A count of zero is not quite enough either. A configuration collection can carry attributes of its own, and a caller could set one without adding any items. Dropping that would be silent loss, so IsEmpty also goes through the element's ElementInformation.Properties and treats any property whose ValueOrigin is SetHere as content. Properties still at their defaults report Default and do not count. A nested element that has merely been read may also look set, which at worst writes a section that could have been skipped.

Take a file with no plugins section, where a caller reads the collection, finds nothing and calls Save. Under the present lines GetSection gives null, a new section goes straight into _config.Sections under "plugins", and Save runs with that empty section registered. Under the new lines the pending list holds one pair, the collection has Count 0 and no attribute set, IsEmpty returns true, the loop moves past index 0 and stops, and _config.Save runs with nothing added.

Now take the same file, but the caller also reads the wizards and binders collections and adds one wizard before saving. Today all three sections are registered. With the new lines the list holds three pairs in the order they were read; the one for "wizards" has Count 1, so it is registered and taken off the list, while the other two stay. The loop only advances its index when it skips an entry, because RemoveAt shifts the following ones down; advancing every time would miss the entry after each registered one.

Registering late does not cut the collection loose. The object added at save time is the same section whose collection the caller already holds, so later edits through that collection belong to a registered section and go out with the next save. Adding a section that is already filled is ordinary use of the Sections collection. If the write itself throws, the section is already registered and off the pending list, so a retry does not add it twice; if Sections.Add throws, the entry remains pending. A section that has been registered and is later emptied stays registered, since by then it may well be in the file.

One difference can be noticed apart from the file contents: until a save, the wrapped configuration does not know about a created section. Code that reached the wrapped object some other way and asked it for the section between a read and a save would now get null. I expect nobody relies on that, but it still has to be checked. The names, types and signatures of the public members stay as they are, and the comment at the top of the class has to describe the pending step in place of the immediate registration.

Tests should pin down the saved file. Reading every collection on a file without these sections and then saving should add none of them, through both Save and SaveAs. Adding one item should write that section alone, and it should load again with the item in it. A collection left empty at a first save, then filled and saved again, should appear after the second. An item added after its section was first written should also survive, and a file that already declares an empty section should keep it.

@@ -2,13 +2,17 @@
  * Wraps one opened System.Configuration.Configuration and exposes its app settings, connection
  * strings and the product's custom sections as typed collections. Each section property gets its
  * section through EnsureSection the first time it is read. If the file lacks the section,
- * EnsureSection creates and registers an empty one, and the property then caches the section's
- * collection. Because the cached collections belong to the sections, edits made through them are
+ * EnsureSection creates an empty one and keeps it pending, and the property then caches the
+ * section's collection. Save and SaveAs register a pending section only when its collection holds
+ * something, so reading a property does not by itself add a section to the file.
+ * Because the cached collections belong to the sections, edits made through them are
  * written out by Save or SaveAs on the same instance.
  */
 #region Using Directives
 
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO.IsolatedStorage;
 using System.Xml.Serialization;
@@ -34,6 +38,12 @@
         private EnvironmentCollection _environments;
         private BinderCollection _binders;
 
+        /// <summary>
+        /// Sections created because the file lacks them, in the order they were first read. They
+        /// wait here until Save or SaveAs finds something in them to write.
+        /// </summary>
+        private List<KeyValuePair<string, ConfigurationSection>> _pendingSections = new List<KeyValuePair<string, ConfigurationSection>>();
+
         #endregion // Private Members
 
         #region Constructors
@@ -178,27 +188,109 @@
             section = _config.GetSection(name);
             if (section == null)
             {
+                // GetSection does not know a section that is still pending.
+                section = FindPendingSection(name);
+            }
+            if (section == null)
+            {
                 // The section type needs a public parameterless constructor for
                 // Activator.CreateInstance to succeed.
                 section = (ConfigurationSection)Activator.CreateInstance(sectionType);
-                // Registering the new section makes later GetSection calls return it and lets Save
-                // or SaveAs write it, so merely reading a property can add an empty section to the
-                // saved file.
-                _config.Sections.Add(name, section);
+                // Registration waits for Save or SaveAs, so merely reading a property does not add
+                // an empty section to the saved file.
+                _pendingSections.Add(new KeyValuePair<string, ConfigurationSection>(name, section));
             }
             return section;
         }
 
         public void SaveAs(string fileName)
         {
-            // Writes the configuration, including any sections EnsureSection added, to fileName.
+            RegisterFilledSections();
+            // Writes the configuration, including any sections registered above, to fileName.
             _config.SaveAs(fileName);
         }
 
         public void Save()
         {
+            RegisterFilledSections();
             // Writes back to the file the configuration was opened from.
             _config.Save();
+        }
+
+        private ConfigurationSection FindPendingSection(string name)
+        {
+            foreach (KeyValuePair<string, ConfigurationSection> pending in _pendingSections)
+            {
+                if (pending.Key == name)
+                {
+                    return pending.Value;
+                }
+            }
+            return null;
+        }
+
+        private void RegisterFilledSections()
+        {
+            int index = 0;
+            while (index < _pendingSections.Count)
+            {
+                KeyValuePair<string, ConfigurationSection> pending = _pendingSections[index];
+                if (IsEmpty(GetCachedCollection(pending.Key)))
+                {
+                    // Stays pending, so a later save can still pick it up.
+                    index++;
+                    continue;
+                }
+                _config.Sections.Add(pending.Key, pending.Value);
+                _pendingSections.RemoveAt(index);
+            }
+        }
+
+        private object GetCachedCollection(string name)
+        {
+            switch (name)
+            {
+                case "plugins":
+                    return _plugins;
+                case "binders":
+                    return _binders;
+                case "toolboxCategories":
+                    return _toolboxCategories;
+                case "wizards":
+                    return _wizards;
+                case "propertyWizards":
+                    return _propertyWizards;
+                case "fieldCategories":
+                    return _fieldCategories;
+                case "environments":
+                    return _environments;
+                default:
+                    // IsEmpty does not take null for empty, so an unmapped section is written.
+                    return null;
+            }
+        }
+
+        private static bool IsEmpty(object value)
+        {
+            // Only a collection known to have no items counts as empty; any doubt means writing it.
+            ICollection collection = value as ICollection;
+            if (collection == null || collection.Count > 0)
+            {
+                return false;
+            }
+            ConfigurationElement element = value as ConfigurationElement;
+            if (element != null)
+            {
+                // The collection may carry attributes of its own, even without items.
+                foreach (PropertyInformation property in element.ElementInformation.Properties)
+                {
+                    if (property.ValueOrigin == PropertyValueOrigin.SetHere)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         #endregion // Private Methods
